The weapon shop tests almost all start from a fresh save. Only one case prepares upgrade levels, by writing a PlayerPrefs array by hand, and the "Weapons…CurrentLevel" key is spelled out separately in each test. Two things go untested. One is the final upgrade that carries a stat to its top level and empties its next-value and price labels. The other is upgrading a weapon other than M4A1. The tests should be able to open the shop with saved upgrade levels for any stat. They should also cover both of these cases, so that a regression in per-weapon or top-level upgrades is caught.

The fixture opens the shop through OpenShop. That helper writes coins and player level into PlayerPrefs, loads settings, data objects and the shop, and steps one frame. The file's header comment says any PlayerPrefs a test wants the shop to see must be written before that call. Only one test uses this today. DoesNotUpgradeWithoutEnoughCoinsOrPastTheTopLevel calls PlayerPrefsX.SetIntArray("WeaponsFireRateCurrentLevel", new[] { 5, 0, 0 }) before OpenShop(99), so the shop loads fire rate already at level 5. Every other case starts at level 0 on every stat.

The key naming repeats across tests. UpgradesEachStatWhenThePlayerCanPayAndSavesTheLevel builds "Weapons" + stat + "CurrentLevel" from an inline array of the five stat names. DoesNotUpgrade writes "WeaponsFireRateCurrentLevel" and reads "WeaponsDamageCurrentLevel" as literals, each time with the same default 0 and length 3. This already makes a preset awkward. It is also the reason only fire rate has ever been tested at the top level.

So there are two real gaps. First, no test upgrades from level 4 to level 5. The existing top-level test loads fire rate at 5 and checks that the next-value and price labels are already empty and the bar is 1f. Nothing checks that the upgrade which arrives at 5 saves 5 and empties those labels. That step crosses the boundary, so it is where an off-by-one would hide. The shop might refuse the last upgrade, or still show a next value after it. Second, every upgrade so far acts on weapon 0. The existing comment claims "each upgrade adds one level for weapon 0 only", but the shown weapon is always weapon 0. Nothing shows that upgrading AK47 writes index 1 of the array and leaves M4A1 alone.

What I want is a small preset facility in the fixture. One helper saves a stat's levels as one int per weapon under the Weapons<stat>CurrentLevel key. One helper reads them back with the same default and length the tests already use. A shared list holds the five stat names. The alternative the code suggests is adding more optional parameters to OpenShop, such as one array per stat. That would give OpenShop five more parameters and still not tie the writing to the reading. A separate save helper, called before OpenShop, also keeps the ordering rule from the header comment visible at the call site.

The existing tests move onto these helpers without losing a check. The foreach in UpgradesEachStat iterates the shared list and compares each stat against { 1, 0, 0 } exactly as before. DoesNotUpgrade saves fire rate as 5, 0, 0 through the helper. Its damage and fire-rate assertions still compare the same arrays, { 0, 0, 0 } and { 5, 0, 0 }, read from the same keys with default 0 and length 3. Its comment about writing before OpenShop stays true.

The first new case saves every stat of weapon 0 at 4, 0, 0 and opens the shop with 100000 coins. It then calls the five upgrade methods. Under the present tests nothing says what happens here. Under the new case every stat must read { 5, 0, 0 }. The fire rate label must read "10.0/S", matching the value DoesNotUpgrade already pins for level 5. The fire rate next-value and price labels must be string.Empty, and both the fire rate and accuracy bars must be 1f. The existing comment describes the bar as level over five, so 5/5 gives exactly 1.

I do not know the price of a level 4 upgrade from these lines, so the case pins the spend only as totalCoin dropping below 100000. A large starting amount keeps the price from mattering. The case then records the coins at the top, calls UpgradeAccuracy once more, and checks that the coins and the accuracy array { 5, 0, 0 } are unchanged. This is the same refusal DoesNotUpgrade checks for fire rate, now reached by upgrading rather than by loading.

The second new case opens the shop at player level 5 with 100000 coins. UnlocksAWeaponForFree already establishes that selecting AK47 at that level unlocks it without spending. The case then selects weapon 1 and upgrades fire rate. The fire rate array must become { 0, 1, 0 }, and clip size stays { 0, 0, 0 }. The fire rate bar reads 0.2f, the value the file's comments give for one upgrade, now on a weapon other than 0. Selecting weapon 0 again must show "5.0/S" and a bar of 0f, M4A1's level 0 values from the fresh-save test. That shows the upgrade stayed in AK47's slot.

One edge case is the player level. At level 1 AK47 is locked, and whether the shop allows upgrading a locked weapon is not something these tests establish. Using playerLevel: 5 avoids depending on that. Another edge case is the default array length. The helper saves exactly the values it is given, and the reader always asks for length 3. That matches the three weapons in the sheet and the length every existing read uses, so a preset of three values round-trips unchanged.

The new cases only assert values that already appear in the file's other tests or follow from the level-over-five rule the comments state. The exception is the coin drop, which is checked only as a decrease because the price of those upgrades is not given anywhere here. Where a stat's shown value at the top is unknown, as for clip size or reload at level 5, I do not assert it. I check only the saved level, so the new cases pin nothing the file cannot back up.

The helpers, like the shared stat list, are static. They touch only PlayerPrefsX calls the file already makes in the same form, so no new import is needed. OpenShop keeps its signature, and every existing assertion keeps its expected value. The fixture gains presets for any stat, and the tests now cover the upgrade onto the top level and upgrades to a weapon other than weapon 0.

@@ -18,6 +18,9 @@
 {
 	WeaponsUIManager shop;
 
+	// The five upgradable stats, as they appear in the "Weapons<stat>CurrentLevel" keys.
+	static readonly string[] Stats = { "FireRate", "ClipSize", "Reload", "Damage", "Accuracy" };
+
 	WeaponsUIManager OpenShop(int coins, int playerLevel = 1)
 	{
 		PlayerPrefs.SetInt("TotalCoin", coins);
@@ -27,6 +30,18 @@
 		shop = Program.LoadShop();
 		Engine.Step(0.02f);
 		return shop;
+	}
+
+	// Saves a stat's upgrade levels, one per weapon; call it before OpenShop so the shop loads
+	// them.
+	static void SaveLevels(string stat, params int[] levels)
+	{
+		PlayerPrefsX.SetIntArray("Weapons" + stat + "CurrentLevel", levels);
+	}
+
+	static int[] Levels(string stat)
+	{
+		return PlayerPrefsX.GetIntArray("Weapons" + stat + "CurrentLevel", 0, 3);
 	}
 
 	[Fact]
@@ -92,8 +107,8 @@
 		shop.UpgradeAccuracy();
 
 		Assert.Equal(0, PlayingDataManager.Instance.totalCoin);
-		foreach (string stat in new[] { "FireRate", "ClipSize", "Reload", "Damage", "Accuracy" })
-			Assert.Equal(new[] { 1, 0, 0 }, PlayerPrefsX.GetIntArray("Weapons" + stat + "CurrentLevel", 0, 3));
+		foreach (string stat in Stats)
+			Assert.Equal(new[] { 1, 0, 0 }, Levels(stat));
 		Assert.Equal("6.0/S", shop.label_fireRate_CurrentValue.text);
 		Assert.Equal("7.0/S", shop.label_fireRate_NextLevelValue.text);
 		Assert.Equal("32", shop.label_clipSize_CurrentValue.text);
@@ -108,7 +123,7 @@
 	public void DoesNotUpgradeWithoutEnoughCoinsOrPastTheTopLevel()
 	{
 		// Written before OpenShop so the shop loads fire rate already at its top level, 5.
-		PlayerPrefsX.SetIntArray("WeaponsFireRateCurrentLevel", new[] { 5, 0, 0 });
+		SaveLevels("FireRate", 5, 0, 0);
 		OpenShop(99);
 
 		// Fire rate cannot go past level 5 and damage costs more than 99, so neither upgrade
@@ -117,7 +132,7 @@
 		shop.UpgradeDamage();
 
 		Assert.Equal(99, PlayingDataManager.Instance.totalCoin);
-		Assert.Equal(new[] { 0, 0, 0 }, PlayerPrefsX.GetIntArray("WeaponsDamageCurrentLevel", 0, 3));
+		Assert.Equal(new[] { 0, 0, 0 }, Levels("Damage"));
 		Assert.Equal("10.0/S", shop.label_fireRate_CurrentValue.text);
 		// At the top level the next-value and price labels are emptied.
 		Assert.Equal(string.Empty, shop.label_fireRate_NextLevelValue.text);
@@ -128,7 +143,58 @@
 		// Even with 1099 coins the top level refuses the upgrade.
 		shop.UpgradeFireRate();
 		Assert.Equal(1099, PlayingDataManager.Instance.totalCoin);
-		Assert.Equal(new[] { 5, 0, 0 }, PlayerPrefsX.GetIntArray("WeaponsFireRateCurrentLevel", 0, 3));
+		Assert.Equal(new[] { 5, 0, 0 }, Levels("FireRate"));
+	}
+
+	[Fact]
+	public void TheLastUpgradeOfEachStatReachesTheTopLevel()
+	{
+		// Every stat of weapon 0 is saved one level short of the top, so one more upgrade each
+		// reaches level 5.
+		foreach (string stat in Stats)
+			SaveLevels(stat, 4, 0, 0);
+		OpenShop(100000);
+
+		shop.UpgradeFireRate();
+		shop.UpgradeClipSize();
+		shop.UpgradeReload();
+		shop.UpgradeDamage();
+		shop.UpgradeAccuracy();
+
+		Assert.True(PlayingDataManager.Instance.totalCoin < 100000);
+		foreach (string stat in Stats)
+			Assert.Equal(new[] { 5, 0, 0 }, Levels(stat));
+		Assert.Equal("10.0/S", shop.label_fireRate_CurrentValue.text);
+		Assert.Equal(string.Empty, shop.label_fireRate_NextLevelValue.text);
+		Assert.Equal(string.Empty, shop.label_fireRate_UpgradePrice.text);
+		Assert.Equal(1f, shop.prgb_fireRate_ProgressBar.value);
+		Assert.Equal(1f, shop.prgb_accuracy_ProgressBar.value);
+
+		// Once at the top, a further upgrade spends nothing.
+		var coinsAtTop = PlayingDataManager.Instance.totalCoin;
+		shop.UpgradeAccuracy();
+		Assert.Equal(coinsAtTop, PlayingDataManager.Instance.totalCoin);
+		Assert.Equal(new[] { 5, 0, 0 }, Levels("Accuracy"));
+	}
+
+	[Fact]
+	public void UpgradesOnlyTheShownWeapon()
+	{
+		OpenShop(100000, playerLevel: 5);
+
+		// AK47 unlocks on selection at level 5, and its fire rate upgrade is saved in its own slot.
+		Program.SelectWeapon(shop, 1);
+		shop.UpgradeFireRate();
+
+		Assert.True(PlayingDataManager.Instance.totalCoin < 100000);
+		Assert.Equal(new[] { 0, 1, 0 }, Levels("FireRate"));
+		Assert.Equal(new[] { 0, 0, 0 }, Levels("ClipSize"));
+		Assert.Equal(0.2f, shop.prgb_fireRate_ProgressBar.value);
+
+		// Back on M4A1 the shown fire rate is still its level 0 value.
+		Program.SelectWeapon(shop, 0);
+		Assert.Equal("5.0/S", shop.label_fireRate_CurrentValue.text);
+		Assert.Equal(0f, shop.prgb_fireRate_ProgressBar.value);
 	}
 
 	[Fact]
